The paged QR code list has separate setters for its total count and each paging figure, so every caller must keep them consistent and work out the page count itself. Let callers supply current page, page size and total once and get matching figures, without changing the serialised shape.

The list object carries a settable summary, and Summary is a bag of independent auto-properties such as pageSize. Nothing ties them together: assigning pageSize has no effect on the page count, and the overall total sits on the list as well as in the summary. The business layer already writes summary.totalCount and total as two separate statements, so a caller that updates one and forgets the other returns a response that disagrees with itself.

I want one operation on the list that takes the three inputs and sets everything, with the page arithmetic living on Summary. Summary is also a property of the spand bill list, so putting the calculation there lets that DTO use it too. I considered making totalPageCount a computed property, but callers may assign it today, and dropping its setter would break them. Methods leave every property settable and should add nothing to the serialised output, since serialisers normally write properties and not methods.

Take 45 rows at 20 per page. Today, setting pageSize to 20 and totalCount to 45 on a fresh summary leaves totalPageCount at 0 until someone computes it. With the new method, 45 / 20 gives 2, the remainder of 5 adds one, and the result is 3. For 40 rows the remainder is zero and the answer stays at 2. I use quotient plus remainder instead of adding pageSize - 1 first, because that sum can overflow an int when the page size is very large.

A page size of zero or less would otherwise divide by zero or give a meaningless count, so it yields 0 pages while the supplied size is still recorded. The list method relies on summary being non-null, so a caller that has replaced it with null has to restore it first. Tests should pin down the exact multiple, the partial last page, zero rows, a zero page size, and that total equals summary.totalCount after the call. Existing callers keep working as they are and can move over separately.

@@ -20,6 +20,15 @@
 
         public List<QRCodeInfoDto> rows { get; set; }
         public Summary summary { get; set; }
+
+        /// <summary>
+        /// Sets total and every summary figure from the same values, so the two counts agree.
+        /// </summary>
+        public void SetPaging(int currentPage, int pageSize, int totalCount)
+        {
+            this.total = totalCount;
+            this.summary.SetPaging(currentPage, pageSize, totalCount);
+        }
     }
 
     /// <summary>
@@ -89,6 +98,17 @@
         /// 每页显示级别
         /// </summary>
         public int pageSize { get; set; }
+
+        /// <summary>
+        /// Sets all figures and works out totalPageCount, which is 0 when pageSize is not positive.
+        /// </summary>
+        public void SetPaging(int currentPage, int pageSize, int totalCount)
+        {
+            this.currentPage = currentPage;
+            this.pageSize = pageSize;
+            this.totalCount = totalCount;
+            this.totalPageCount = pageSize > 0 ? totalCount / pageSize + (totalCount % pageSize > 0 ? 1 : 0) : 0;
+        }
     }
 
     /// <summary>
